The canvas base class skips degenerate shapes quietly: polygons and polylines with fewer than two points, and empty paths. A shape that is missing altogether is treated differently. Passing null for the points or the path ends in a bare NullReferenceException that names neither the argument nor the drawing call, so a broken export is hard to trace to its cause. Drawing or filling a null polygon, polyline or path should fail with an argument error that names the parameter and the operation and says how null differs from an empty shape. Degenerate shapes must still be skipped silently.

Four drawing calls look inside their shape argument before they forward it. DrawPolygon and FillPolygon read polygon.Length, DrawLines reads polyLine.Length, and DrawAndFillPath reads path.IsEmpty. In each case that read is the first thing that happens, so a null shape fails on it with a NullReferenceException. The exception comes from this class and not from the wrapped canvas, which makes this class the right one to explain it.

The bare exception is unhelpful here because these methods are otherwise tolerant. An array with one point, or an empty path, is dropped without a word. Someone who knows that could reasonably expect null to be dropped too, and the current failure neither confirms nor denies it. The message should therefore state the rule: too few points draw nothing, an empty path draws nothing, and null is not accepted.

The tempting alternative is to treat null like an empty shape and return. I reject that. A short array is a legitimate result of computing geometry, for instance when a line collapses to a point, while a null array means that some earlier step never produced its geometry. Returning quietly would turn a visible failure into an export with a shape missing, which is harder to notice and harder to trace. Null fails today and should go on failing, only with a better explanation.

ArgumentNullException is the natural type, and its parameter name covers half of the need. The other half is the operation. DrawPolygon and FillPolygon both call their parameter polygon, so the name alone does not tell them apart if only the message reaches a log. I want the message to begin with the name of the method that was called. The stack trace has that as well, but a message that stands on its own costs little.

The three methods that take points share one rule, so I put it in a single private helper, HasSegment. It throws for null and otherwise returns whether there are at least two points. The callers keep their early return and pass nameof for both the operation and the parameter, so a rename carries through to the text. Writing the check out three times would work, but the wording would be free to drift apart. The path is a different type with a different emptiness test, and only one method here needs it, so its check stays inline in DrawAndFillPath.

Take FillPolygon with a null polygon. At present polygon.Length throws NullReferenceException, with nothing about the argument. With the new lines HasSegment throws ArgumentNullException whose ParamName is "polygon" and whose message starts with "FillPolygon needs an array of points." The same input to DrawPolygon gives the same parameter name but a message that starts with "DrawPolygon", and DrawLines reports "polyLine".

Now take inputs that are not null. An array holding only (1,1) has length 1. The present test 1 < 2 is true and the method returns; HasSegment returns false for 1 >= 2 and the method returns just the same. An array of two points fails the present test and continues, and HasSegment returns true for it, so it continues as well. The boundary does not move. An empty path still reaches the IsEmpty check and is skipped there, since the null check in front of it only concerns a missing object.

I leave the pen and the brush alone. DrawAndFillPath only hands them on, and a null pen or brush is probably a valid way to ask for just a fill or just an outline. Rejecting them here could break callers that rely on it, and it is for the wrapped canvas to decide. For the same reason a call with both a null brush and a null path complains about the path, the argument this class actually reads.

The visible difference for callers is the exception type and its text. Code that catches NullReferenceException around these four calls would no longer catch this case. I think that is unlikely to exist, and catching that type is a poor contract to preserve, but it is a real difference, so the documentation of each method should declare the new exception. The comment at the top of the file lists what is skipped, and it should also say that null is an error and not one more kind of degenerate input.

A test needs a small derived canvas around a recording one. It should pin down that null gives ArgumentNullException with the right ParamName in all four methods, that the message contains the method's name, and that nothing reaches the recording canvas. Beside that it should check that arrays of zero and one point and an empty path neither throw nor forward, and that two points passed to DrawLines are forwarded. One more case with a null pen and a non-empty path would show that the pen is still handed through without a complaint from this class.

@@ -2,8 +2,10 @@
  * Forwards every drawing call to a wrapped canvas and offers two hooks. TranslateColor is applied
  * to each color given to the brush and pen factories, and PrepareText is applied to the text in
  * DrawString. It also filters degenerate input: text with a negative-size rectangle, polygons and
- * polylines with fewer than two points, and empty paths are skipped. A four-point axis-aligned
- * polygon is drawn as a rectangle. Dispose releases the wrapped canvas at most once.
+ * polylines with fewer than two points, and empty paths are skipped. A null polygon, polyline or
+ * path is not degenerate input but an error, and is reported with an ArgumentNullException. A
+ * four-point axis-aligned polygon is drawn as a rectangle. Dispose releases the wrapped canvas at
+ * most once.
  */
 using GrapeCity.ActiveReports.Drawing;
 using System;
@@ -203,12 +205,14 @@
 		}
 
 		/// <inheritdoc/>
+		/// <exception cref="ArgumentNullException"><paramref name="polygon"/> is null.</exception>
 		public void DrawPolygon(PenEx pen, PointF[] polygon)
 		{
+			// Fewer than two points are dropped silently; a null array is reported.
+			if (!HasSegment(polygon, nameof(DrawPolygon), nameof(polygon)))
+				return;
 			// A polygon that forms an axis-aligned rectangle becomes a DrawRectangle call on the
 			// wrapped canvas.
-			if (polygon.Length < 2)
-				return;
 			if (IsRectangle(polygon, out var rect))
 			{
 				_canvas.DrawRectangle(pen, rect);
@@ -220,10 +224,11 @@
 		}
 
 		/// <inheritdoc/>
+		/// <exception cref="ArgumentNullException"><paramref name="polygon"/> is null.</exception>
 		public void FillPolygon(BrushEx brush, PointF[] polygon)
 		{
-			// Same filtering as DrawPolygon, except that a matched rectangle is filled.
-			if (polygon.Length < 2)
+			// Same checks and filtering as DrawPolygon, except that a matched rectangle is filled.
+			if (!HasSegment(polygon, nameof(FillPolygon), nameof(polygon)))
 				return;
 			if (IsRectangle(polygon, out var rect))
 			{
@@ -236,10 +241,12 @@
 		}
 
 		/// <inheritdoc/>
+		/// <exception cref="ArgumentNullException"><paramref name="polyLine"/> is null.</exception>
 		public void DrawLines(PenEx pen, PointF[] polyLine)
 		{
-			// A polyline needs at least two points to form a segment; shorter ones are dropped.
-			if (polyLine.Length < 2)
+			// A polyline needs at least two points to form a segment; shorter ones are dropped,
+			// while a null array is reported.
+			if (!HasSegment(polyLine, nameof(DrawLines), nameof(polyLine)))
 				return;
 			_canvas.DrawLines(pen, polyLine);
 		}
@@ -248,8 +255,17 @@
 		public Matrix3x2 Transform { get => _canvas.Transform; set => _canvas.Transform = value; }
 
 		/// <inheritdoc/>
+		/// <exception cref="ArgumentNullException"><paramref name="path"/> is null.</exception>
 		public void DrawAndFillPath(PenEx pen, BrushEx brush, PathEx path)
 		{
+			// Only the path is read here, so only the path is checked. The pen and the brush are
+			// handed on as they are, and the wrapped canvas decides whether it needs both.
+			if (path == null)
+			{
+				throw new ArgumentNullException(
+					nameof(path),
+					$"{nameof(DrawAndFillPath)} needs a path. An empty path draws nothing, but null is not accepted.");
+			}
 			// Empty paths are skipped before the wrapped canvas sees them.
 			if (path.IsEmpty)
 				return;
@@ -278,6 +294,27 @@
 				disposableCanvas.Dispose();
 			}
 			_disposed = true;
+		}
+
+		/// <summary>
+		/// Tells whether the points form at least one segment. Callers skip shorter arrays.
+		/// </summary>
+		/// <param name="points">The points of a polygon or polyline.</param>
+		/// <param name="operation">The name of the drawing method, used in the error message.</param>
+		/// <param name="paramName">The name of the drawing method's parameter that holds the points.</param>
+		/// <returns>True if there are at least two points; otherwise, false.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="points"/> is null.</exception>
+		private static bool HasSegment(PointF[] points, string operation, string paramName)
+		{
+			// A short array is a valid result of computing geometry; a missing one is a mistake of
+			// the caller and must not disappear silently from the output.
+			if (points == null)
+			{
+				throw new ArgumentNullException(
+					paramName,
+					$"{operation} needs an array of points. Fewer than two points draw nothing, but null is not accepted.");
+			}
+			return points.Length >= 2;
 		}
 
 		/// <summary>
